A mission is just a bag of raw numbers. Start and stop are plain second offsets from the epoch, so callers must do date arithmetic themselves to show or set a real start or stop time. Nothing checks that the settings make sense together. A mission can ask to start both above and below the start depth, be radio-only without radio enabled, average zero samples, stop before it starts, or allow triggering with no check period. I want the mission to convert its times to and from real dates. I also want it to report the first inconsistent setting before anything is sent to the device.

Today the class holds only public fields and a constructor. `start` and `stop` are uint counts of seconds since `epoch`. Zero in `start` means "now", and the constructor sets `stop` to `uint.MaxValue` so a new mission has no earlier stop. The `flags` field is a bitset of the `ACQ_FLAG_` constants, and its summary tells callers to test bits with a mask. That is exactly what other code does, for example `(PDD.Mission.flags & PressureDiskMission.ACQ_FLAG_CALIB) != 0`. Every caller that wants a wall-clock time has to repeat `epoch.AddSeconds(...)` and the reverse subtraction, including the special case for zero. None of them have a place to ask whether the mission is coherent.

The incoherent cases follow from the constants and field comments themselves. `ACQ_FLAG_START_ABOVE` (256) and `ACQ_FLAG_START_BELOW` (128) describe opposite start conditions relative to one `start_depth`, so both bits set is contradictory. `ACQ_FLAG_ONLY_RADIO` says "just send data via radio", which makes no sense without `ACQ_FLAG_RADIO`. `averages` and `averages2` are averaging counts, and zero in either is meaningless. A non-zero `start` that is not below `stop` means the log stops before it begins. `can_trigger` with `checkPeriod` of zero means the trigger is never checked. Take a mission with flags 384, which is 256|128. Nothing rejects it today. After the change, validation returns the message that a mission cannot start both above and below the start depth. A freshly constructed mission has flags 0, averages 3 and 2, start 0, stop `uint.MaxValue` and `can_trigger` false, so it passes.

I return a message string, or null when everything is consistent, rather than throwing. A user-facing tool probably wants to show the reason and let the user fix it, and an inconsistent mission is not a programming error. I report only the first problem, in a fixed order. That is enough to block a bad mission and keeps the method simple. I also add a small `HasFlag` helper, because the validation needs "all of these bits set" for the combined start mask. Callers can use it as well, so I mention it in the `flags` summary. Its meaning for a single bit matches the existing `(flags & X) != 0` idiom, so that idiom stays valid. I keep the combined mask private so the public set of `ACQ_FLAG_` constants does not change.

For times I add `StartTime` as a nullable DateTime. It is null exactly when `start` is zero, which keeps the "zero means now" rule, and setting null writes zero back. `StopTime` is a plain DateTime, because `stop` has no sentinel beyond being very large. With the default `stop`, `StopTime` is `epoch` plus `uint.MaxValue` seconds, roughly 136 years out, which DateTime can hold. With epoch at 2020-01-01 00:00 and `start` at 3600, `StartTime` reads 2020-01-01 01:00. Setting `StartTime` to 2020-01-01 00:00:30.7 stores 30, because fractional seconds are truncated by the uint cast.

Both setters go through one private conversion. It rejects times before `epoch`, and times further than `uint.MaxValue` seconds after it, with an `ArgumentOutOfRangeException`, so no value silently wraps. One edge remains. Setting `StartTime` to the epoch itself yields zero, which then reads back as null ("now"). I document that in the property summary rather than invent a new sentinel, because the stored meaning of zero is fixed by the device format. The properties read `epoch` at call time, so changing `epoch` afterwards moves the derived times. That follows the fields' own definition.

No field, constant or default changes. The constructor stays untouched, and the existing `ACQ_FLAG_CALIB` mask test still compiles and behaves as before. The new constant is built from two ushort constants; the OR yields a constant int that fits, so it converts implicitly. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Tests should check the following. Each conflicting combination returns a non-null message, and a default mission returns null. A mission with start 10 and stop 10 is rejected, while start 0 with any stop passes. `StartTime` maps between zero and null in both directions. The `StopTime` round trip preserves whole seconds. Setting a time one second before `epoch`, or beyond the uint range, throws.

@@ -20,12 +20,15 @@
         public const ushort ACQ_FLAG_START_BELOW	= 128;	// the PressureDisk should start when it is lower than start_depth (be within the range defined by start_depth and stop_depth)
         public const ushort ACQ_FLAG_CALIB          = 64;   // the PressureDisk should logg the output from the two pressure sensor at specified depths.
 
+        // Starting above and below start_depth are opposite conditions and must not both be set.
+        private const ushort ACQ_FLAG_START_DEPTH   = ACQ_FLAG_START_ABOVE | ACQ_FLAG_START_BELOW;
+
         public uint start;			// Seconds since epoch. How much time after epoch should the acquisition start
                                     // zero means now
         public uint period;		// Seconds between each reading. Zero for manual mode.
         /// <summary>
         /// Each ACQ_FLAG_ constant is a single bit, so several can be OR'ed into this value and
-        /// tested with a mask.
+        /// tested with a mask or with HasFlag.
         /// </summary>
         public ushort flags;				// Acquisition flags
         public DateTime epoch;		// Epoch that every other time is referenced to
@@ -39,6 +42,25 @@
         public bool can_trigger;
         public bool can_stop;
         public bool can_start_manually;
+
+        /// <summary>
+        /// Absolute start time, or null when start is zero and the mission begins now.
+        /// Setting the epoch itself stores zero and therefore also means now.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get { return this.start == 0 ? (DateTime?)null : this.epoch.AddSeconds(this.start); }
+            set { this.start = value.HasValue ? this.SecondsSinceEpoch(value.Value) : 0; }
+        }
+
+        /// <summary>
+        /// Absolute stop time, derived from stop and epoch.
+        /// </summary>
+        public DateTime StopTime
+        {
+            get { return this.epoch.AddSeconds(this.stop); }
+            set { this.stop = this.SecondsSinceEpoch(value); }
+        }
 
         /// <summary>
         /// A new mission starts with triggering, stopping and manual start disabled, and start left
@@ -58,6 +80,41 @@
             this.averages2 = 2;
         }
 
+        /// <summary>
+        /// True when every bit of the given ACQ_FLAG_ value is set in flags.
+        /// </summary>
+        public bool HasFlag(ushort flag)
+        {
+            return (this.flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns a description of the first inconsistency in the mission settings, or null when
+        /// the mission can be sent to the PressureDisk as it stands.
+        /// </summary>
+        public string Validate()
+        {
+            if (this.HasFlag(ACQ_FLAG_START_DEPTH))
+                return "A mission cannot start both above and below the start depth.";
+            if (this.HasFlag(ACQ_FLAG_ONLY_RADIO) && !this.HasFlag(ACQ_FLAG_RADIO))
+                return "A radio-only mission must also have radio enabled.";
+            if (this.averages == 0 || this.averages2 == 0)
+                return "Averages must be at least one.";
+            if (this.start != 0 && this.stop <= this.start)
+                return "The stop time must come after the start time.";
+            if (this.can_trigger && this.checkPeriod == 0)
+                return "A triggered mission needs a trigger check period.";
+            return null;
+        }
+
+        private uint SecondsSinceEpoch(DateTime value)
+        {
+            double seconds = (value - this.epoch).TotalSeconds;
+            if (seconds < 0 || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "Time must lie between epoch and the largest offset a mission can hold.");
+            return (uint)seconds;
+        }
+
 
 
     }
